The daily gift dialog does not distinguish gifts the player can still send from ones that are used up. A used-up gift still leads to the friend list, and a dialog opened for one friend closes even when the gift was refused, as if it had been sent. Gifts also appear in whatever order the config yields.

Show sendable gifts first, then used-up ones, each group by gift id. Picking a used-up gift should only correct its count. A refused gift should correct the count and leave the dialog open. Opening the dialog should no longer alter the shared gift config.

The dialog knows how many of each gift are left, because it asks DailyGiftsManager for the count while it builds the catalogue, but it never acts on that number. on_ok checks only that something is selected, then either asks for a friend or sends. The one place where stock matters is the use_gift call inside make_gift, and its answer goes no further than a log line.

The clearest fault is in the branch for a dialog that already has a recipient. It calls make_gift and then close, one after the other. make_gift returns nothing, so on_ok cannot learn that use_gift said no. From the player's side, a refused gift and a sent one end the same way: the dialog goes away. The missing return value is the root of this, so make_gift has to report whether the gift went out, and the close has to depend on that.

The other branch has a milder version of the same problem. With no recipient set, picking a gift with nothing left still calls select_friend, so the player chooses a friend for a gift that probably cannot be sent, and the pick ends in the log. Asking the manager for the count before either branch settles this. I ask the manager and not the item's own number, because the item holds a count taken when the dialog opened and lowered locally since, and the manager is where that count came from.

I keep use_gift as the final authority. The count check is an early exit for the obvious case, not a replacement: use_gift may have reasons to refuse that a positive count does not reveal. So both stay, and a refusal after a positive count is handled by the false result.

When a pick stops for either reason, the number on the item may be wrong, so I read it from the manager again and redraw. On success I leave the existing decrement alone. Reading the manager there as well would look tidier, but it would rely on use_gift lowering the manager's count immediately. That is probably true, yet the present comment says plainly that the local count is lowered without asking, and I see no need to change a path that works.

Take a dialog opened for a friend where gift 12 has a count of 0. Today on_ok calls make_gift, use_gift presumably returns false, "CANT USE GIFT 12" is logged, and close runs. Afterwards on_ok finds 0 left, sets the item's number to 0, redraws and returns; the dialog is still there and the player can take another gift. If gift 12 has a count of 2 and use_gift accepts it, the friend is flagged, the command is queued, the item shows 1 and the dialog closes, as it does now.

The recipient handling is worth straightening at the same time, since make_gift's signature changes anyway. At present the friend field has two meanings: the fixed recipient from the opening data, or a temporary value that on_friend_selected sets, uses and clears. That works only while the clearing line is reached; an exception inside make_gift would leave the field set, and the next pick would go to the previous friend without asking. Passing the recipient as an argument removes the temporary state, and the field then means just the friend the dialog was opened for.

on_friend_selected ignores the new result on purpose. In that flow the dialog stays open whatever happens, and make_gift has already corrected the count when it fails. If the last gift goes out while the friend list is still up, a further pick there still sends nothing. Closing or locking that list would depend on how FriendListDialog behaves and would probably need a new translated text, so I leave it out of this work.

The catalogue order is the other half of making stock visible. Items are appended in the enumeration order of SharedConfig.friend_gifts, which yields DictionaryEntry pairs and is probably a Hashtable, so the order carries no meaning a player could use. I sort the finished list on two keys: whether anything is left, then the gift id. Ids are unique in practice because they come from the config keys, so the comparison gives a definite order even though List.Sort is not stable.

With keys "12", "3" and "7" and counts 0, 2 and 5, the present code shows them however the table happens to yield them, possibly with the empty gift 12 at the front. The sorted list is 3, 7, 12. If 12 had one left, the order would still be 3, 7, 12, but now purely by id. Comparing ids as parsed integers matters here, since as text "12" would come before "3".

I sort only when the catalogue is built. Moving items after every send would shift the grid under the player's finger, and someone sending several gifts in a row would have to find their place again. A gift that runs out while the dialog is open therefore keeps its position until the next opening, with its count showing that nothing is left.

Building the entries also writes gift_id, number and on_select straight into the config's own tables. The number goes stale after the first send, and the on_select delegate keeps a reference to the dialog from shared data until another opening overwrites it. Cloning each entry keeps those values with the dialog. A shallow clone is enough because only top-level keys are added, and title, which the send statistics read, is carried over. It still has to be checked that no other code reads these three keys from the shared config.

Callers are not affected. FriendUserCell and UserPopup open the dialog through show_dialog with a data table, and both keep working as they are. on_ok stays public with the same signature; make_gift is private, so changing its parameter and return type is safe. A key that is not a whole number still throws from int.Parse, and I leave that as it is, since silently dropping a misconfigured gift would hide the mistake.

Tests should pin the order for mixed counts, including ids where numeric and text order differ, and check that the config tables have no extra keys after opening. For sending, they should cover a spent gift with and without a preset friend, expecting no friend list, no queued command and no close, and a refusal despite a positive count, expecting the dialog to stay open with a freshly read number. A successful send to a preset friend should queue exactly one make_gift command and close.

@@ -1,9 +1,11 @@
 /*
  * Shows the friend-gift catalogue as a full-screen grid and sends the chosen gift to a friend.
- * Each gift entry from the shared config gets its id, the count left from DailyGiftsManager and a
- * selection callback, and picking an item calls on_ok at once. If the dialog was opened with a
- * friend, the gift goes to that friend and the dialog closes. Otherwise a friend list opens with
- * gifted friends locked, and each pick sends one gift while the dialog stays open.
+ * A copy of each gift entry from the shared config gets its id, the count left from
+ * DailyGiftsManager and a selection callback. Gifts with a count left come first and spent ones
+ * last, each group ordered by id. Picking an item calls on_ok at once, which goes no further if
+ * the gift is spent. If the dialog was opened with a friend, the gift goes to that friend and the
+ * dialog closes once it is sent; a refused gift leaves it open. Otherwise a friend list opens with
+ * gifted friends locked, and each pick tries to send one gift while the dialog stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public class DailyGiftDialog : GridShopDialog<DailyGiftDialog> {
 	
 	/// <summary>
-	/// Null means on_ok must ask for a recipient; otherwise it comes from the opening data, or is
-	/// set only for the span of one friend-list pick.
+	/// The recipient from the opening data, kept for the life of the dialog. Null means on_ok must
+	/// ask for a recipient; a friend-list pick is passed straight to make_gift and never stored
+	/// here.
 	/// </summary>
 	SocApiUser friend;
 	DailyGiftDialogItem selected_item;
@@ -54,18 +57,39 @@
 	Hashtable get_content_data() {
 		List<Hashtable> items = new List<Hashtable>();
 		Hashtable data = new Hashtable();
-		// The added keys are written into the config's own tables, not copies, and int.Parse
-		// throws on any key that is not a whole number.
+		// Each entry is copied, so the count and the callback stay with this dialog and out of the
+		// shared config. int.Parse throws on any key that is not a whole number.
 		foreach (DictionaryEntry pair in SharedConfig.friend_gifts) {
-			Hashtable d = pair.Value as Hashtable;
+			Hashtable d = (pair.Value as Hashtable).Clone() as Hashtable;
 			int gift_id = int.Parse(pair.Key.ToString());
 			d["gift_id"] = gift_id;
-			d["number"] = Singleton<DailyGiftsManager>.Instance.get_gift_number(gift_id);
+			d["number"] = gifts_left(gift_id);
 			d["on_select"] = new DailyGiftSelected(on_item_selected);
 			items.Add(d);
 		}
+		// Sorted only here: items keep their places while the dialog is open, even when a gift
+		// runs out.
+		items.Sort(compare_gifts);
 		data["content"] = items.ToArray();
 		return data;
+	}
+	
+	/// <summary>
+	/// Puts gifts that can still be sent before spent ones and orders each group by id.
+	/// </summary>
+	static int compare_gifts(Hashtable a, Hashtable b) {
+		bool a_left = (int)a["number"] > 0;
+		bool b_left = (int)b["number"] > 0;
+		if (a_left != b_left) {
+			return a_left ? -1 : 1;
+		}
+		int a_id = (int)a["gift_id"];
+		int b_id = (int)b["gift_id"];
+		return a_id.CompareTo(b_id);
+	}
+	
+	int gifts_left(int gift_id) {
+		return Singleton<DailyGiftsManager>.Instance.get_gift_number(gift_id);
 	}
 	
 	protected override UnityEngine.GameObject get_item_prefab () {
@@ -95,33 +119,39 @@
 	}
 	
 	void on_friend_selected(SocApiUser selected_friend) {
-		friend = selected_friend;
-		make_gift();
-		// Cleared right after the gift, so the next selection asks for a friend again instead of
-		// reusing this one.
-		friend = null;
+		// The pick is not stored, so the next selection asks for a friend again. The result does
+		// not matter here: the dialog stays open either way.
+		make_gift(selected_friend);
 	}
 	
 	public void on_ok () {
 		if (selected_item == null) {
 			return;
 		}
+		if (gifts_left(selected_item.gift_id) <= 0) {
+			// Nothing to send, so no friend is asked for and the dialog stays open for another
+			// choice.
+			update_selected_number();
+			return;
+		}
 		if (friend == null) {
 			select_friend();
-		} else {
-			make_gift();
+		} else if (make_gift(friend)) {
 			close();
 		}
 	}
 	
-	void make_gift () {
+	/// <summary>
+	/// Sends the selected gift to the recipient. Returns false when the gift was refused.
+	/// </summary>
+	bool make_gift (SocApiUser recipient) {
 		int gift_id = selected_item.gift_id;
-		// When use_gift refuses, nothing is flagged, queued or decremented; only a log line is
-		// written.
+		// When use_gift refuses, nothing is flagged or queued; a log line is written and the shown
+		// count is read from the manager again.
 		if (Singleton<DailyGiftsManager>.Instance.use_gift(gift_id)) {
-			friend.addFlag(SocialAPIFlags.FlagGifted);
+			recipient.addFlag(SocialAPIFlags.FlagGifted);
 			Hashtable param = new Hashtable();
-			param.Add("friend_id", friend.db_id);
+			param.Add("friend_id", recipient.db_id);
 			param.Add("gift_id", gift_id);
 			Config.request_queue.add_queued_command("make_gift", param);
 			StatisticsManager.track_gift_send(selected_item.data["title"].ToString());
@@ -129,14 +159,26 @@
 			// item.
 			selected_item.number--;
 			refresh();
+			return true;
 		} else {
 			UnityEngine.Debug.Log("CANT USE GIFT " + gift_id);
+			update_selected_number();
+			return false;
 		}
 	}
 	
 	void on_item_selected (DailyGiftDialogItem item) {
 		selected_item = item;
 		on_ok();
+	}
+	
+	/// <summary>
+	/// Takes the selected gift's count from the manager again and redraws, for when the shown one
+	/// may be out of date.
+	/// </summary>
+	void update_selected_number() {
+		selected_item.number = gifts_left(selected_item.gift_id);
+		refresh();
 	}
 	
 	public override void refresh () {
